While the pillbug is burrowed, its armor pile sits unchanged until the moment it drops, so nobody watching can tell that the hero is about to resurface. I'd like an optional visual warning on the pile for the last few seconds of the armor. It should grow more urgent as the end approaches, and its length should be tunable in the inspector. It must be off unless configured, so existing setups look the same. It must not alter how long the armor lasts, and the pile should look normal again when it folds away.

The armor phase is timed by a single call. StartArmorAnimation applies the buff, schedules ArmorDown after duration[skill.indexLevel] seconds and raises exitSkillState. Nothing else is scheduled there, so the next thing the burrow shows is ArmorDown playing armorIn on the pile. With a duration of 5, the pile gives no cue for five seconds and then folds. Both the player waiting to act and an opponent waiting beside the pile have to count in their heads.

The cue has to come from something that is already on screen. The class holds a renderer for the pile's stones next to the ones for the avalanche and the shadow, and switching that renderer on and off is the least intrusive signal I can give. The alternative is to shake the pile. But the pile's own Animation moves it, and the hero may probably move underneath it, so a position tween could fight with either. A renderer flag touches no transform at all.

For timing I stay with Invoke, because the armor phase already runs on it. ArmorDown is scheduled that way, and so are OpenHoleOut and Finished. A countdown in Update would be a second clock beside the Invoke that really ends the armor, and the two could drift by a frame or more. Scheduling the warning at the same instant as ArmorDown, with a delay derived from the same duration, ties them together. The ArmorDown call keeps its delay, so the armor lasts exactly as long as before.

A constant blink says that the end is near, but not how near. I therefore let each blink schedule the next one, with a gap that shrinks from warningSlowBlink to warningFastBlink according to the time left. InvokeRepeating would be shorter, but its rate is fixed once it starts. The time left comes from armorEndTime minus Time.time. That follows scaled time just as Invoke does, so slowing the game slows both equally.

Take a duration of 5 with warningTime set to 2. Today only ArmorDown is scheduled, at 5 seconds. With the warning, StartArmorWarning also runs at 3 seconds and hides the stones at once. The first gap is 0.3 seconds, because the full two seconds remain. At about 3.3 seconds the ratio is 0.85, which gives a gap of roughly 0.27, and the gaps close towards 0.08 as the fold approaches.

A level whose armor is shorter than the warning needs care. With a duration of 1.5 and warningTime at 2, the subtraction gives minus 0.5, so I clamp the delay to zero and the stones blink for the whole stay. The ratio then starts at 0.75 and the first gap is about 0.25 seconds, so the pace still matches the time that is really left. A blink length of zero entered in the inspector would otherwise ask for a toggle every frame, so I also put a floor of 0.02 seconds under the gap.

Ending the warning matters as much as starting it. ArmorDown can arrive while the stones are hidden and another blink is pending. If nothing cleans up, the pile folds without its stones, and the pending blink keeps rescheduling itself into the next use. StopArmorWarning therefore cancels both pending calls before armorIn plays, and puts the renderer back to the state it had when the warning began. I save that state instead of forcing it to true, in case a prefab ships with the stones switched off. When no warning ran, the method leaves the renderer alone.

The default for warningTime is 0, and in that case StartArmorAnimation schedules nothing beyond ArmorDown. Existing prefabs have no stored value for the new fields and pick up the defaults, so they look as they do now. The warning is one length for all levels, unlike duration, because the time a person needs to react does not depend on the skill level. The class name also appears as a string in a table of net skills, so it stays as it is. Whatever fills duration for a hero probably has to set warningTime too.

The warning shows for every hero, not only the local player's. An opponent beside the pile gets the same cue, which seems fair for a hero about to surface, and anyone who disagrees can leave the option at zero. One thing still has to be checked in the assets: the clips on the pile must not key the enabled flag of the stones renderer, or they would override the blink.

A play-mode test should pin down four things. With warningTime at 0 the stones never toggle. With 5 and 2 the first toggle comes at about three seconds, and ArmorDown still lands at five. With 1.5 and 2 the blinking starts right away. After ArmorDown the renderer is back in its earlier state and stays there through a second burrow until that one's warning begins.

@@ -2,7 +2,8 @@
  * Runs a timed burrow ability for its hero. ActivateSkill starts a clock that Update advances, and
  * fixed marks fire staged steps: the dig effects, a sound, then hiding the hero and raising an
  * armor pile. Invoke chains carry the sequence on from there. The armor stays up for
- * duration[level] seconds, then the hole reopens. Update brings the hero back once the clock,
+ * duration[level] seconds, its stones blinking for the last warningTime of them when that is set,
+ * then the hole reopens. Update brings the hero back once the clock,
  * reset in ArmorDown, passes a fourth mark, and Finished restores the hero's flags and parks this
  * object far below the scene. StartMe must have run before ActivateSkill, because every other
  * method uses the references it caches.
@@ -36,6 +37,17 @@
 	/// Seconds the armor pile stays raised, per skill level, before ArmorDown runs.
 	/// </summary>
 	public float[] duration;
+	/// <summary>
+	/// Seconds before ArmorDown during which the stones of the pile blink, at every skill level;
+	/// 0 turns the warning off.
+	/// </summary>
+	public float warningTime = 0f;
+	/// <summary>
+	/// Seconds between two blinks when warningTime is left, and when the armor is about to drop.
+	/// </summary>
+	public float warningSlowBlink = 0.3f;
+	public float warningFastBlink = 0.08f;
+	private const float MIN_BLINK = 0.02f;
 
 	private Transform pileParent;
 	private Animation pile;
@@ -43,6 +55,11 @@
 	private Renderer stones;
 	private Renderer avalanche;
 	private Renderer shadow;
+
+	//armor warning
+	private float armorEndTime;
+	private bool isWarning;
+	private bool stonesWereEnabled;
 
 	private NetHealthBar healthBar;
 
@@ -245,8 +262,43 @@
 		// scheduled.
 		skill.ApplyEffectBuff();
 
-		Invoke("ArmorDown", duration[skill.indexLevel]);
+		float armorTime = duration[skill.indexLevel];
+		Invoke("ArmorDown", armorTime);
+		if (warningTime > 0f) {
+			// An armor shorter than warningTime blinks for its whole stay.
+			armorEndTime = Time.time + armorTime;
+			Invoke("StartArmorWarning", Mathf.Max(0f, armorTime - warningTime));
+		}
 		skill.exitSkillState = true;
+	}
+
+	void StartArmorWarning()
+	{
+		isWarning = true;
+		stonesWereEnabled = stones.enabled;
+		BlinkStones();
+	}
+
+	/// <summary>
+	/// Toggles the stones and schedules the next toggle, sooner the less armor time is left.
+	/// </summary>
+	void BlinkStones()
+	{
+		stones.enabled = !stones.enabled;
+		float timeLeft = Mathf.Max(0f, armorEndTime - Time.time);
+		float interval = Mathf.Lerp(warningFastBlink, warningSlowBlink, timeLeft / warningTime);
+		Invoke("BlinkStones", Mathf.Max(MIN_BLINK, interval));
+	}
+
+	void StopArmorWarning()
+	{
+		CancelInvoke("StartArmorWarning");
+		CancelInvoke("BlinkStones");
+		// Without a warning the stones were never touched, so there is nothing to restore.
+		if (!isWarning)
+			return;
+		isWarning = false;
+		stones.enabled = stonesWereEnabled;
 	}
 
 	/// <summary>
@@ -261,6 +313,8 @@
 		isUnder = false;
 		didBurrow = true;
 		hero.SendMessage ("ClearChaseTarget", SendMessageOptions.DontRequireReceiver);
+		// The pile folds away with its stones as they were before the warning.
+		StopArmorWarning();
 		pile.Play("armorIn");
 		Invoke("OpenHoleOut",.3f);
 		timeToSkill = 0;
